Random audio events ignore changes made after they wake up. Entries added to the list later are never weighted, so every FullRandom or NoRepeat play picks the first entry. Switching to Shuffle later plays nothing. Later edits should take effect on the next play.

Today both the weight total and the shuffle buffer are settled once, in Awake. CalcutWeight fills m_WeightMax there, and PrepareShuffleBuffer fills m_RandomShuffle only when m_RandomType is already Shuffle at that moment. In the scene setup code the component is created first, and only afterwards are entries added to m_AudioEventList and the mode set to NoRepeat or Shuffle. So m_WeightMax probably stays 0 and the shuffle buffer probably stays null.

With three entries of weight 100 added after Awake, m_WeightMax is 0. Random.Range(0f, 0f) gives 0, and the first entry already satisfies l_WeightSum >= 0, so it is always the pick. After the fix, CalcutWeight runs on every Play, m_WeightMax is 300, and the draw covers all three entries. In Shuffle mode chosen after Awake, Play currently finds m_RandomShuffle null and does nothing. After the fix, Play builds a 12-entry buffer on first use.

Summing the weights on each Play is cheap. The list is short and the sum is a single pass. It also catches weight edits that leave the count unchanged, which a count check would miss. For the shuffle buffer, I rebuild when it is null or when its length no longer equals m_AudioEventList.Count * m_ShuffleLoopMax. Rebuilding on every Play would throw away the shuffled order and the index, so a rebuild happens only when the buffer is missing or stale. A rebuild resets m_RandomShuffleIndex to 0, which is fine because the old order no longer fits the list.

An empty list is a reachable case in Shuffle mode. PrepareShuffleBuffer then yields a zero-length array, and the index modulo Length would divide by zero. So the shuffle case now plays only when the buffer has entries. The length check still matches at 0, so an empty list does not cause a rebuild on every call. The byte-sized entries still limit Shuffle to 256 events. The two Awake comments that say later edits are ignored must be corrected.

A test should cover three things. Entries added after Awake under FullRandom should not always yield the first entry. Shuffle chosen after Awake should play each entry once in the first block. An empty list in Shuffle mode should play nothing without throwing.

@@ -53,14 +53,13 @@
             base.Awake();
 
             m_CurrentPlayedAudio = null;
-            // Weights are summed only here, so weight or list edits after Awake do not change the
-            // random range.
+            // Play sums the weights again, so weight or list edits after Awake are picked up.
             CalcutWeight();
             
             enabled = false;
             
-            // The buffer is built only if Awake sees Shuffle; switching to Shuffle later leaves it
-            // null and Play picks nothing.
+            // The buffer is built here if Awake sees Shuffle; otherwise Play builds it on first use
+            // and rebuilds it when the list size changes.
             PrepareShuffleBuffer();
         }
 
@@ -89,6 +88,9 @@
             if (i_Transform == null)
                 i_Transform = transform;
 
+            // Sum the weights on every play so entries added or reweighted after Awake count.
+            CalcutWeight();
+
             switch (m_RandomType)
             {
                 case RandomType.FullRandom:
@@ -100,7 +102,12 @@
                     PlayFullRandom(i_Transform);
                     break;
                 case RandomType.Shuffle:
-                    if (m_RandomShuffle != null)
+                    // Build the buffer when Shuffle was chosen after Awake, and rebuild it when
+                    // the list size no longer matches it.
+                    if (m_RandomShuffle == null || m_RandomShuffle.Length != m_AudioEventList.Count * m_ShuffleLoopMax)
+                        PrepareShuffleBuffer();
+                    // An empty list gives an empty buffer; skip it rather than take an index modulo 0.
+                    if (m_RandomShuffle.Length > 0)
                     {
                         // Example: 3 events give 12 entries, and index 12 reads entry 0 again.
                         m_CurrentPlayedAudio = m_AudioEventList[m_RandomShuffle[m_RandomShuffleIndex++ % m_RandomShuffle.Length]];
